Startup only looks at the first command-line argument. "--systemtray" and "mailto:" are recognised only in first position, so "--systemtray" cannot be combined with an address or a file. Any other arguments are all glued into a single path, which means two files passed together are reported as one missing file. "MAILTO:" in upper case is treated as a file name, and a failed copy into the temp folder escapes Main and ends the program.

Options, one address and any number of files should be accepted together, in any order. Paths containing spaces must still work. A failed copy should be reported while the other files are still opened.

ProcessCommandLine copies the arguments into commandLineArgs and then branches only on commandLineArgs[0]. If it equals "--systemtray" exactly, tray mode is switched on and every other argument is ignored. If it starts with "mailto:" in that exact case, the remainder becomes mailTo and the rest is ignored again. Anything else sends all arguments, the first one included, through a loop that joins them with single spaces and trims the result. The outcome is treated as one file path. If that path exists, the file is copied into the temp folder as FILE_PREFIX plus the next index plus FILE_SUFFIX. If it does not exist, the user gets "Could not open command line file: " followed by the joined text.

This design has several real gaps. "--systemtray C:\a.eml" starts in the tray and silently drops the file. "C:\a.eml C:\b.eml" becomes the single path "C:\a.eml C:\b.eml", which does not exist, so two perfectly good files produce one error. "MAILTO:x" fails the case-sensitive StartsWith test and is reported as a missing file, although URL schemes are case-insensitive. Also, File.Copy is called with overwrite set to false and nothing catches its exceptions. Main calls ProcessCommandLine directly, so an unreadable source or a clash in the temp folder ends the program before the receive window opens.

My plan is to walk every argument once. An argument that matches the tray option, ignoring case, sets systemTrayMode wherever it appears. An argument that starts with the mailto prefix, also ignoring case, supplies mailTo, and only the first such argument counts. Everything else is kept in order as a path piece. The pieces then go to a separate step that turns them into file paths and copies each file. I move the two literal strings into private constants next to the other file-level constants, because the old code repeated "mailto:" twice in a single line and once more in the test above it.

The hard part is splitting the pieces. The old join-everything rule existed because the shell breaks an unquoted path with spaces into several arguments. I have to keep that, or "C:\My mail.eml" stops working. The approach that fits the old behaviour best is a longest match from each position. Starting at a piece, I try the join of that piece with every later piece, beginning from the last one and working back. The first candidate that File.Exists accepts ends the path, and scanning continues after it. When the pieces together name one existing file, the first candidate tried is exactly the old whole-line join, so today's single-file case resolves the same way.

I also considered matching the shortest run first. That would be cheaper, but it breaks a path whose first part happens to exist as a file in its own right. Another option is to require quoting and treat every argument as a whole path. That would break any caller or file association that passes an unquoted path with spaces, which is the very case the join loop was written for. The longest match costs at most quadratic File.Exists calls in the number of pieces, and command lines are short enough for that not to matter.

Pieces that start no existing path need care so that the error text stays the same as today. Reporting each failing piece separately would turn a missing "C:\My missing.eml" into two messages, "C:\My" and "missing.eml". Instead I remember where an unmatched run begins. I report it as one joined, trimmed text when the next real file is found or when the pieces run out. A command line that names nothing valid therefore still gives exactly one "Could not open command line file: " message with the same joined text as before. I track the run by index rather than by whether a gathered string is empty. That way a lone empty argument is still reported, as it is today, and is not quietly dropped.

The join helper trims every candidate, just as the old code trimmed its single join, so leading or trailing blanks in the arguments behave the same. Embedded empty arguments still add an extra space inside a candidate. That matches the old loop, which appended a space after every piece.

Copying moves into its own method. It keeps the existing index rule: HighestIndexInFolder on the temp folder plus one, with overwrite false. Because the index is looked up again for each file, a second file should probably get the next number after the first copy. That depends on HighestIndexInFolder scanning what is on disk now, which I expect but still need to check. The copy is wrapped in a try block. A failure shows "Could not copy command line file: " with the path and the exception message, and the remaining files are still processed. startInTempDir is set whenever at least one copy succeeds, which is the same meaning it had for the single file.

Here are some examples. With the arguments "--systemtray", "C:\My" and "mail.eml", and "C:\My mail.eml" existing, the present code sets systemTrayMode and does nothing else. The new code sets systemTrayMode and copies "C:\My mail.eml" into the temp folder. If the highest index there is 4, the copy becomes "mm5.eml" and startInTempDir is true. With "C:\a.eml" and "C:\b.eml", both existing, the present code reports "Could not open command line file: C:\a.eml C:\b.eml". The new code first tries the full join, which does not exist. It then tries "C:\a.eml" alone, copies it, then copies "C:\b.eml", and shows no message.

A single "MAILTO:x" used to produce a missing-file message. Now it gives mailTo "x". A plain "mailto:x" still gives "x", because the value is still the substring after the prefix, and that is what the rest of the program reads.

One visible difference needs to be named. An unquoted address such as "mailto:a@b?subject=Hello World", split by the shell, used to give mailTo "a@b?subject=Hello" and silently ignore "World". Under the new rules "World" is a path piece, so unless such a file exists it is reported as missing. mailTo itself does not change. Shell registrations normally quote the argument, so I accept this rather than guess where an address ends. A second mailto argument is ignored instead of replacing the first one. A word like "--systemtray" that appears in the middle of a file path is now read as the option. That is the price of accepting options in any position.

Some comments have to follow the change. The file header says Main "reads the command line", and I extend that to mention mixed options, addresses and files. The EMAIL_FILE_FILTER comment names ProcessCommandLine as the place that builds names like "mm5.eml", so it must point to the new copy method. The mailTo and startInTempDir fields get short comments stating when they are set, since that meaning now comes from several arguments. commandLineArgs stays a verbatim copy of args, so anything else that inspects it sees what it saw before.

Nothing outside ProcessCommandLine and its new helpers changes behaviour. Main still calls it after EnsureDirectories, so the temp folder exists when files are copied. The error wording for missing files is kept as it is, and only the new copy-failure message is added.

A test should check that "--systemtray" and a file together set both systemTrayMode and startInTempDir. Two existing files should give two copies with consecutive indices, and a path with spaces split across arguments should still resolve to one file. Other cases to pin down: an uppercase "MAILTO:" prefix, and a run of missing pieces between two real files that is reported once with its joined text. A copy that fails, for example because the source is locked, should produce a message rather than an exception, and a valid file after it should still be copied.

@@ -2,7 +2,8 @@
  * Holds the program's shared static state and runs its startup. Main builds the paths from the
  * executable's folder, creates the Base instance, the mail store, the icon, the config and the
  * account manager, and then asks for the access password until it matches or the input box returns
- * null. After a match it rebuilds the directories, reads the command line and runs the receive
+ * null. After a match it rebuilds the directories, reads the command line (options, a mailto:
+ * address and files may be mixed in any order) and runs the receive
  * window. When that window closes, it stops the communicator of each StatusWindow in forms and
  * writes the config. Other classes read these static fields directly, so they hold values only
  * after Main has set them.
@@ -28,10 +29,20 @@
 		public const string FILE_SUFFIX = ".eml";
 		/// <summary>
 		/// Matches the names built from FILE_PREFIX, a number and FILE_SUFFIX, such as "mm5.eml" in
-		/// ProcessCommandLine.
+		/// CopyCommandLineFile.
 		/// </summary>
 		public const string EMAIL_FILE_FILTER = "mm*.eml";
 		public const string ADDRESS_BOOK_FILE = "ab.dat";
+		/// <summary>
+		/// Command line option that starts the program in the system tray. It may stand anywhere
+		/// on the command line and is matched without regard to case.
+		/// </summary>
+		private const string SYSTEM_TRAY_OPTION = "--systemtray";
+		/// <summary>
+		/// Prefix of a command line argument that opens a new message to the given address. It is
+		/// matched without regard to case, as URL schemes are.
+		/// </summary>
+		private const string MAILTO_PREFIX = "mailto:";
 
 		public static string[] commandLineArgs;
 		/// <summary>
@@ -40,9 +51,16 @@
 		/// </summary>
 		private static int tempFileID = 0;
 		public static MailStore mailDirManager; // class for directory operations
+		/// <summary>
+		/// The text after the first mailto: argument on the command line. It stays empty when
+		/// there is no such argument.
+		/// </summary>
 		public static string mailTo = "";
 		private const string LOG_FILENAME = "log.txt";
 		public static bool systemTrayMode = false;
+		/// <summary>
+		/// Set when at least one file named on the command line was copied into the temp folder.
+		/// </summary>
 		public static bool startInTempDir = false;
 		public static AccountManager accountManager;
 		/// <summary>
@@ -163,53 +181,150 @@
 		}
 
 		/// <summary>
-		/// Evaluates the command line parameters.
+		/// Evaluates the command line parameters. Options, one mailto: address and any number of
+		/// files may be given together and in any order.
 		/// </summary>
 		private static void ProcessCommandLine(string[] args)
 		{
 			commandLineArgs = new string[args.Length];
 			args.CopyTo(commandLineArgs, 0);
-			
-			if (commandLineArgs.Length > 0)
-			{
-				// Only the first argument picks the mode.
-				if (commandLineArgs[0] == "--systemtray")
+
+			// Everything that is neither an option nor an address is kept, in order, as a piece
+			// of a file path.
+			System.Collections.ArrayList pieces = new System.Collections.ArrayList();
+			bool mailToFound = false;
+
+			foreach (string arg in commandLineArgs)
+			{
+				if (String.Compare(arg, SYSTEM_TRAY_OPTION, true) == 0)
 				{
 					systemTrayMode = true;
 				}
-				else if (commandLineArgs[0].StartsWith("mailto:"))
-				{
-					// Keeps everything after the prefix, so "mailto:x" gives "x".
-					mailTo = commandLineArgs[0].Substring("mailto:".Length, commandLineArgs[0].Length - "mailto:".Length);
+				else if (IsMailTo(arg))
+				{
+					// Only the first address is used; any later one is ignored.
+					if (!mailToFound)
+					{
+						// Keeps everything after the prefix, so "mailto:x" gives "x".
+						mailTo = arg.Substring(MAILTO_PREFIX.Length);
+						mailToFound = true;
+					}
 				}
 				else
 				{
-					// get the name of the file, put in a temp directory
-					string filePath = "";
-					// Joins all the arguments with single spaces, so a path with spaces that the
-					// shell split up is put back together. For example, "C:\My" and "mail.eml"
-					// give "C:\My mail.eml".
-					foreach (string filePiece in commandLineArgs)
+					pieces.Add(arg);
+				}
+			}
+
+			OpenCommandLineFiles(pieces);
+		}
+
+		/// <summary>
+		/// Tells whether the argument starts with the mailto: prefix, in any case.
+		/// </summary>
+		private static bool IsMailTo(string arg)
+		{
+			return arg.Length >= MAILTO_PREFIX.Length
+				&& String.Compare(arg, 0, MAILTO_PREFIX, 0, MAILTO_PREFIX.Length, true) == 0;
+		}
+
+		/// <summary>
+		/// Splits the remaining arguments into file paths and copies each file into the temp
+		/// folder. The shell splits a path with spaces into several arguments, so at each position
+		/// the longest run of arguments that, joined with single spaces, names an existing file is
+		/// taken as one path. For example, "C:\My", "mail.eml" and "C:\b.eml" give "C:\My mail.eml"
+		/// and "C:\b.eml". Arguments that start no such run are gathered and reported together as
+		/// one path that could not be opened.
+		/// </summary>
+		private static void OpenCommandLineFiles(System.Collections.ArrayList pieces)
+		{
+			// Index of the first piece of a run that names no file, or -1 while there is none.
+			int unmatchedStart = -1;
+			int start = 0;
+
+			while (start < pieces.Count)
+			{
+				int end = FindLongestFilePath(pieces, start);
+				if (end < 0)
+				{
+					if (unmatchedStart < 0)
 					{
-						filePath += filePiece + " ";
+						unmatchedStart = start;
 					}
-					filePath = filePath.Trim();
-
-					if (File.Exists(filePath))
+					start++;
+				}
+				else
+				{
+					if (unmatchedStart >= 0)
 					{
-						// Uses the next free index in the temp folder. If the highest index there
-						// is 4, the file becomes "mm5.eml". Because Copy is called with overwrite
-						// set to false, it throws if the target already exists.
-						int id = ((MailDirManager)mailDirManager).HighestIndexInFolder(tempDirPath) + 1;
-						string newFilePath = tempDirPath + @"\" + FILE_PREFIX + id + FILE_SUFFIX;
-						File.Copy(filePath, newFilePath, false);
-						startInTempDir = true;
+						ReportMissingFile(JoinPieces(pieces, unmatchedStart, start - 1));
+						unmatchedStart = -1;
 					}
-					else
-					{
-						MessageNotification.Message("Could not open command line file: " + filePath);
-					}
-				}
+					CopyCommandLineFile(JoinPieces(pieces, start, end));
+					start = end + 1;
+				}
+			}
+
+			if (unmatchedStart >= 0)
+			{
+				ReportMissingFile(JoinPieces(pieces, unmatchedStart, pieces.Count - 1));
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the last piece of the longest run, beginning at start, whose
+		/// pieces joined with single spaces name an existing file, or -1 if there is none.
+		/// </summary>
+		private static int FindLongestFilePath(System.Collections.ArrayList pieces, int start)
+		{
+			for (int end = pieces.Count - 1; end >= start; end--)
+			{
+				if (File.Exists(JoinPieces(pieces, start, end)))
+				{
+					return end;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Joins the pieces from first to last, both included, with single spaces and trims the
+		/// result.
+		/// </summary>
+		private static string JoinPieces(System.Collections.ArrayList pieces, int first, int last)
+		{
+			string path = "";
+			for (int i = first; i <= last; i++)
+			{
+				path += (string)pieces[i] + " ";
+			}
+			return path.Trim();
+		}
+
+		private static void ReportMissingFile(string filePath)
+		{
+			MessageNotification.Message("Could not open command line file: " + filePath);
+		}
+
+		/// <summary>
+		/// Copies a file into the temp folder under the next free index. If the highest index
+		/// there is 4, the file becomes "mm5.eml". The index is looked up again for each file. A
+		/// copy that fails is reported, and the remaining files are still opened.
+		/// </summary>
+		private static void CopyCommandLineFile(string filePath)
+		{
+			try
+			{
+				// Because Copy is called with overwrite set to false, it throws if the target
+				// already exists.
+				int id = ((MailDirManager)mailDirManager).HighestIndexInFolder(tempDirPath) + 1;
+				string newFilePath = tempDirPath + @"\" + FILE_PREFIX + id + FILE_SUFFIX;
+				File.Copy(filePath, newFilePath, false);
+				startInTempDir = true;
+			}
+			catch (Exception e)
+			{
+				MessageNotification.Message("Could not copy command line file: " + filePath + CRLF + e.Message);
 			}
 		}
 
